Code that changes many things in one go currently triggers a scheduled state update check on the command router for every single change notification, although only the last one matters. Callers should be able to suspend these checks around a batch and resume them afterwards, getting one check at the end if anything asked for it, and none otherwise. Suspensions must nest, callers should be able to see whether one is active, and resuming without a matching suspension should fail with an InvalidOperationException. A held request is forgotten when the root form is cleared or the router is disposed. Unsuspended behaviour stays as it is.

NotifyStateDirty is a single line today: it forwards to the engine if there is one and silently does nothing otherwise. Every call therefore reaches the engine, and the router has no notion of a caller being in the middle of something. A caller that changes many things in a row has two choices: notify each time, or carry its own bookkeeping so that it notifies only once at the end.

The second choice works only when one piece of code owns the whole batch. I know that a live data view calls router.NotifyStateDirty(), and its notifications probably arrive in bursts that no outer caller controls. The place where all such requests meet is the router, so that is where holding them back belongs. The engine may well coalesce requests in some way of its own; that still has to be checked, but even if it does, it cannot know when a batch ends.

The shape I settle on is a pair of methods, SuspendStateUpdates and ResumeStateUpdates, with a counter behind them. This is the idiom Windows Forms developers already know from SuspendLayout and ResumeLayout, so it needs little explanation. A disposable scope object would also be possible, but it brings an extra type and an allocation for something that a try/finally handles well. A plain settable Boolean would be smaller still, but it breaks as soon as two batches overlap, because the inner one would switch checks back on while the outer one is still running.

Take a loop that notifies 50 times with an engine present. Under the present line the engine receives 50 calls. With the loop placed between a suspend and a resume, the first call sets _isStateDirtyPending, the other 49 set it again to the same value, and the resume brings the counter from 1 to 0, clears the flag and calls the engine once. The same loop without a suspension still produces 50 calls, because the counter is 0 and NotifyStateDirty goes straight through.

Nesting is the second case worth following by value. Suspend twice and the counter is 2; notify once and the flag is set; the first resume takes the counter to 1 and returns without touching the engine; the second takes it to 0 and makes the one call. If nobody notifies in between, the second resume finds the flag clear and returns as well, so an empty batch costs no check at all.

The missing engine needs care. Right now a notification without an engine has no effect, and I want that to hold during a suspension too. If I recorded the request first and looked for the engine later, a notification that means nothing today could turn into a check once an engine turned up before the resume. So NotifyStateDirty reads the engine first and returns when it is null, and only then looks at the suspension. On resuming I keep the null-conditional call, since the engine may have gone away while the request was held.

An unbalanced resume is a programming error, and clamping the counter at zero would hide it. The damage would show up elsewhere, as a batch that ends too early, which is hard to trace back. I throw an InvalidOperationException with a short message before the counter is touched, so the router is still in a sound state afterwards. A later, properly paired suspend and resume works normally.

A held request must not outlive what it refers to. When RootForm becomes null there is nothing left whose command states could be refreshed, so the setter drops the request, and it does so after OnRootFormChanged so that anything the handler asks for on its way out is dropped too. When one form replaces another I keep the request: the current engine then gets one check, which at worst is superfluous, whereas dropping it could leave stale command states on the new form.

Disposal has a similar trap. Dispose sets RootForm to null and then disposes _engine, but it does not reset that field, so a resume running afterwards could still reach a disposed engine. If the form is already gone by then, the assignment probably has no effect, so I clear the flag explicitly in Dispose instead of relying on the setter. I deliberately leave the counter alone: a batch that ends up closing the form will usually still run its resume in a finally block, and that resume should quietly do nothing rather than throw.

In ResumeStateUpdates I clear the flag before calling the engine, not after. If the engine call leads back into code that suspends and notifies again, clearing afterwards would wipe out the new request. The order also keeps the object consistent while foreign code runs, which matters because ObjectInvariant gains two conditions: the counter is never negative, and a request is held only while a suspension is active.

IsStateUpdateSuspended is public because a caller may reasonably want to know whether its notification takes effect now or later. It has no setter and is marked as not browsable, so it stays out of the property grid, and its default value is declared as false, which is what a fresh router reports. The suspension covers only requests that go through NotifyStateDirty; if the engine schedules checks of its own accord, those continue, and the comment on SuspendStateUpdates is worded accordingly. The counter and flag are unsynchronised, so batches belong on the UI thread; whether any existing notifier runs on another thread should be checked.

The tests should pin down the count of engine notifications: one per call when nothing is suspended, one after a batch of several, none after an empty batch, and one only after the outermost of two nested resumes. Beyond that, a resume on a fresh router should throw and leave IsStateUpdateSuspended false. A request held while RootForm is set to null should cause no check on resuming, and a resume after Dispose should neither throw nor reach the engine.

@@ -88,8 +88,20 @@
                 // value and receives the old one as an argument.
                 _rootForm = value;
                 OnRootFormChanged(oldRootForm);
+
+                // Without a root form there is nothing left to update, so a request held back by
+                // SuspendStateUpdates is forgotten.
+                if (value == null)
+                    _isStateDirtyPending = false;
             }
         }
+
+        /// <summary>
+        /// Whether state update checks requested through NotifyStateDirty are currently held back.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsStateUpdateSuspended => _stateUpdateSuspendCount > 0;
 
         /// <summary>
         /// Site.
@@ -173,10 +185,51 @@
 
         /// <summary>
         /// Schedules a state update check.
+        /// While state updates are suspended the request is remembered instead, and a single check
+        /// is scheduled by the outermost ResumeStateUpdates call.
         /// </summary>
         public void NotifyStateDirty()
         {
-            // Without an engine the call silently does nothing.
+            // Without an engine the call silently does nothing, suspended or not.
+            var engine = Engine;
+            if (engine == null)
+                return;
+
+            if (IsStateUpdateSuspended)
+            {
+                // Any number of requests collapses into one.
+                _isStateDirtyPending = true;
+                return;
+            }
+
+            engine.NotifyStateDirty();
+        }
+
+        /// <summary>
+        /// Holds back the state update checks requested through NotifyStateDirty.
+        /// Calls can be nested; each one shall be paired with a ResumeStateUpdates call.
+        /// </summary>
+        public void SuspendStateUpdates()
+        {
+            _stateUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Reverts one SuspendStateUpdates call. The outermost call schedules one state update
+        /// check if any has been requested in the meantime.
+        /// </summary>
+        public void ResumeStateUpdates()
+        {
+            if (!IsStateUpdateSuspended)
+                throw new InvalidOperationException("State updates are not suspended.");
+
+            _stateUpdateSuspendCount--;
+            if (IsStateUpdateSuspended || !_isStateDirtyPending)
+                return;
+
+            // The flag is cleared before the call, so a request held back by code running inside
+            // the call is not lost.
+            _isStateDirtyPending = false;
             Engine?.NotifyStateDirty();
         }
 
@@ -201,6 +254,9 @@
         {
             // Whenever a root form is set, an engine must exist.
             System.Diagnostics.Contracts.Contract.Invariant((RootForm == null) || (Engine != null));
+            // A request is only held back while state updates are suspended.
+            System.Diagnostics.Contracts.Contract.Invariant(_stateUpdateSuspendCount >= 0);
+            System.Diagnostics.Contracts.Contract.Invariant((!_isStateDirtyPending) || (_stateUpdateSuspendCount > 0));
         }
 
         /// <summary>
@@ -217,6 +273,16 @@
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Form _rootForm;
+
+        /// <summary>
+        /// Number of SuspendStateUpdates calls not yet reverted by ResumeStateUpdates.
+        /// </summary>
+        private int _stateUpdateSuspendCount;
+
+        /// <summary>
+        /// Whether a state update check has been requested while state updates were suspended.
+        /// </summary>
+        private bool _isStateDirtyPending;
 
         [CanBeNull]
         private System.ComponentModel.IContainer components;
@@ -238,6 +304,9 @@
                 // Clearing RootForm before disposing the engine lets OnRootFormChanged release the
                 // old form while the engine still exists.
                 RootForm = null; // We are disposing, so this is needed
+                // A ResumeStateUpdates call that comes after disposal must not reach the engine.
+                // The suspend count is kept, so that such a call does not throw either.
+                _isStateDirtyPending = false;
                 _engine?.Dispose();
                 components.Dispose();
                 components = null;
